The Details report in the error dialog comes out with broken line breaks. Stack traces and the loader-exception part of the report carry Windows line breaks. The rest of the report uses bare line feeds. When the text is split into lines, each piece keeps a stray carriage return. The text box and the Copy to Clipboard text then contain doubled carriage returns, and these show up as odd breaks or blank lines when pasted. The report should use one consistent line break throughout, with no leftover carriage returns. Its layout and content must stay exactly as they are now.

ProcessException builds the report in a StringBuilder. The separators it writes by hand are a bare "\n": after the type line, as the "\n\n" between sections, and after each loader message. When it finishes, it splits the whole string on the single character '\n' and assigns the pieces to stackTraceTextBox.Lines. The copy button later reads ClipboardMsg, which is taken from stackTraceTextBox.Text, so whatever the text box ends up holding is also what reaches the clipboard.

The trouble is that not all of the text comes from those literals. ex.StackTrace is produced by the runtime and probably separates its frames with Environment.NewLine, a carriage-return/line-feed pair on Windows. The loader block also appends Environment.NewLine itself after each ex2.StackTrace. Splitting on '\n' alone cuts such text between the "\r" and the "\n", so every piece that came from a stack trace keeps a trailing "\r". The Lines setter then puts its own carriage-return/line-feed pair between the pieces, and the result holds "\r\r\n" wherever the original had "\r\n".

Take a concrete case. An InvalidOperationException with message "Outer" wraps an ArgumentException with message "Inner", and the outer one has been thrown and caught, so its stack trace reads "   at X.Foo()\r\n   at X.Bar()". Today the stack-trace section for the outer exception splits into "   at X.Foo()\r" and "   at X.Bar()", and the text box ends up with "   at X.Foo()\r\r\n   at X.Bar()". The copied report carries the same sequence, and many editors show it as an extra blank line or an odd character. Under the new code that part of the report is exactly "   at X.Foo()\r\n   at X.Bar()" followed by Environment.NewLine and then one more for the section gap.

I considered keeping the split approach and trimming a trailing '\r' from every piece. That would hide the symptom, but it leaves the builder with two kinds of line break and relies on the text box to reconcile them. A lone "\r" inside a message would still get through, and so would a resource format string with its own breaks. The cleaner fix is to write the report with Environment.NewLine from the start. Any text that comes from outside, such as messages, stack traces and the formatted unable-to-load notice, gets its own breaks rewritten to Environment.NewLine before it goes in. The finished string can then go straight into stackTraceTextBox.Text with no split at all.

For that I want one small helper that appends a piece of outside text with its breaks normalised and nothing added after it. A second helper does the same and then ends the line. The first fits the message and the stack-trace lines, which are followed by explicit separators. The second fits the loader entries, which today always end with a break of their own. The split uses a static array of the three sequences "\r\n", "\r" and "\n" with StringSplitOptions.None. "\r\n" comes first so that a Windows break counts as one break and not two, and empty pieces are kept so that deliberate blank lines inside a message survive.

The layout has to stay exactly as it is, so I checked the present output piece by piece. Splitting "a\n\n" on '\n' gives "a", "" and "", and the Lines setter joins these back into "a" followed by two breaks. So every bare "\n" in the builder today turns into one carriage-return/line-feed pair in the text box, with nothing added at the end. Writing Environment.NewLine wherever the code now writes "\n" therefore gives the same lines, the same blank lines and the same trailing breaks, minus only the stray carriage returns.

The loader entries need a closer look. Today each one is the message plus "\n", then ex2.StackTrace plus Environment.NewLine. Loader exceptions are usually created and never thrown, so their StackTrace is often null. In that case the present code appends just "\r\n", which after the split shows as an empty line under the message. The line-ending helper treats a null or empty text as one empty piece and then ends the line, so a missing stack trace still yields exactly one empty line. A real stack trace yields its frames, each on its own line.

The unable-to-load notice goes through the same rule. It is still formatted from Strings.FMT_UNABLE_TO_LOAD_FILE with ex3.FileName, and today it is appended with no break after it. It will still have none, so the loader message still follows it directly as it does now. Only breaks that the resource string itself contains are normalised. The Hashtable that keeps the notice to one per file name stays as it is.

In the final section, the Strings.EXCEPTION line and the stack trace are kept. The stack trace is appended through the helper without a trailing break, and then two breaks follow as before. A null StackTrace, which an exception that was never thrown has, appends nothing today because StringBuilder.Append ignores null, and the helper keeps that behaviour by returning early on null. The first section works the same way. The Res.GetString("EXCEPTION_TYPE") line ends in a break, the message line goes through the helper because messages can contain breaks of their own, and then the double break follows.

Other behaviour is left alone on purpose. The constructor still reads exception.Message before ProcessException runs, a null exception still leaves the box empty, and ClipboardMsg is still taken from stackTraceTextBox.Text. A null entry in LoaderExceptions or a null FileName still fails in the same places as today, because the task is the line breaks and not those cases. The text box setup, the label, the sizing in detailsButton_Click and Dispose do not change.

The comments need care too. The doc comment on ProcessException describes the three sections and their blank-line separation, and that stays true. I am adding a sentence saying that every break in the report, including those inside messages and stack traces, is written as Environment.NewLine. The header comment of the class says only that the report is built from the inner-exception chain, so I am noting there that it uses one kind of line break throughout. The ClipboardMsg comment and the null-exception comment remain accurate as they stand.

The existing test only constructs the form inside a using block, and it keeps compiling and behaving the same, since the constructor signature and the visible behaviour do not change. A sharper test would build a nested exception, throw and catch it so that it has a real stack trace, and create the form. It would then read the report text, probably through the text box found among the form's controls, and check that it contains no "\r\r" and no "\n" without a "\r" before it. It would also check that the lines, split on Environment.NewLine, are "Type: …", "Message: Outer", an empty line, and the same for the inner exception. A second case would use a ReflectionTypeLoadException whose loader exception has a null stack trace, and confirm that exactly one empty line follows the loader message.

The helpers are private and static. They only touch the StringBuilder passed in and need only StringBuilder, String.Split, String.Join and Environment, which are already in scope through the existing using directives. So there is no new import and nothing another file could depend on.

@@ -1,7 +1,8 @@
 /*
  * Shows an error dialog for one exception: its message sits in a bold label beside the system
  * error icon, and a hidden read-only text box holds a report built from the whole inner-exception
- * chain. The constructor runs the designer setup first. It then collapses the form to its minimum
+ * chain. Every line break in that report, including those inside messages and stack traces, is
+ * written as Environment.NewLine. The constructor runs the designer setup first. It then collapses the form to its minimum
  * height and locks the maximum height, so only the width can change. After that it fills in the
  * captions and builds the report. The Details button shows or hides the report and resizes the
  * form, and the copy button puts the report text on the clipboard.
@@ -31,6 +32,12 @@
     /// effect on it.
     /// </summary>
     private static readonly int MaximumWidth = Screen.PrimaryScreen.Bounds.Width;
+
+    /// <summary>
+    /// Line break sequences that may occur in messages and stack traces. "\r\n" comes first so
+    /// that it is taken as one break rather than as a carriage return followed by a line feed.
+    /// </summary>
+    private static readonly String[] LineBreaks = new String[] { "\r\n", "\r", "\n" };
     #endregion
 
     #region non public fields
@@ -125,6 +132,9 @@
     /// outermost to innermost; for a ReflectionTypeLoadException, each loader exception's message
     /// and stack trace; then the type and stack trace of each exception in the chain. An outer
     /// exception with one inner gives two type/message pairs, then two stack-trace blocks.
+    /// Every line break in the report, including those inside messages and stack traces, is
+    /// written as Environment.NewLine, so the text box and the clipboard get no stray carriage
+    /// returns.
     /// </summary>
     private void ProcessException(Exception exception)
     {
@@ -135,51 +145,83 @@
 
         Exception ex = exception;
 
-
         do
-         {
-            sb.AppendFormat("{0}: {1}\n", Res.GetString("EXCEPTION_TYPE"), ex.GetType().ToString());
-            sb.AppendFormat("{0}: {1}", Res.GetString("EXCEPTION_MESSAGE"), ex.Message);
-            ex = ex.InnerException;
-            sb.Append("\n\n");
+        {
+          sb.AppendFormat("{0}: {1}", Res.GetString("EXCEPTION_TYPE"), ex.GetType().ToString());
+          sb.Append(Environment.NewLine);
+          AppendText(sb, String.Format("{0}: {1}", Res.GetString("EXCEPTION_MESSAGE"), ex.Message));
+          ex = ex.InnerException;
+          sb.Append(Environment.NewLine);
+          sb.Append(Environment.NewLine);
         } while (ex != null);
 
         ReflectionTypeLoadException ex1 = exception as ReflectionTypeLoadException;
         if (ex1 != null)
         {
-            // Used as a set of file names, so the unable-to-load notice appears once per file even
-            // when several loader exceptions name it.
-            Hashtable table = new Hashtable();
-            foreach (Exception ex2 in ex1.LoaderExceptions)
+          // Used as a set of file names, so the unable-to-load notice appears once per file even
+          // when several loader exceptions name it.
+          Hashtable table = new Hashtable();
+          foreach (Exception ex2 in ex1.LoaderExceptions)
+          {
+            FileLoadException ex3 = ex2 as FileLoadException;
+            if ((ex3 != null) && (!table.ContainsKey(ex3.FileName)))
             {
-                FileLoadException ex3 = ex2 as FileLoadException;
-                if ((ex3 != null) && (!table.ContainsKey(ex3.FileName)))
-                {
-                    table.Add(ex3.FileName, null);
-                    sb.AppendFormat(Strings.FMT_UNABLE_TO_LOAD_FILE, ex3.FileName);
-                }
-
-                sb.Append(ex2.Message + "\n");
-                sb.Append(ex2.StackTrace + Environment.NewLine);
+              table.Add(ex3.FileName, null);
+              AppendText(sb, String.Format(Strings.FMT_UNABLE_TO_LOAD_FILE, ex3.FileName));
             }
-            sb.Append("\n\n");
+
+            AppendLines(sb, ex2.Message);
+            // A loader exception that was never thrown has no stack trace; it still gives one
+            // empty line.
+            AppendLines(sb, ex2.StackTrace);
+          }
+          sb.Append(Environment.NewLine);
+          sb.Append(Environment.NewLine);
         }
 
         ex = exception;
 
-
         while (ex != null)
         {
-            sb.AppendFormat("{0}: {1}\n", Strings.EXCEPTION, ex.GetType().ToString());
-            sb.Append(ex.StackTrace);
-            sb.Append("\n\n");
-            ex = ex.InnerException;
+          sb.AppendFormat("{0}: {1}", Strings.EXCEPTION, ex.GetType().ToString());
+          sb.Append(Environment.NewLine);
+          AppendText(sb, ex.StackTrace);
+          sb.Append(Environment.NewLine);
+          sb.Append(Environment.NewLine);
+          ex = ex.InnerException;
         }
 
-        stackTraceTextBox.Lines = sb.ToString().Split('\n');
+        // The report already uses Environment.NewLine throughout, so it goes in as it is.
+        stackTraceTextBox.Text = sb.ToString();
       }
       // With a null exception the box stays empty, so the copy button copies an empty string.
       ClipboardMsg = stackTraceTextBox.Text;
+    }
+
+    /// <summary>
+    /// Appends text to the report with every line break in it, whether "\r\n", "\r" or "\n",
+    /// written as Environment.NewLine. No line break is added after the last line, and a null
+    /// text appends nothing.
+    /// </summary>
+    private static void AppendText(StringBuilder sb, String text)
+    {
+      if (text == null)
+      {
+        return;
+      }
+
+      String[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+      sb.Append(String.Join(Environment.NewLine, lines));
+    }
+
+    /// <summary>
+    /// Appends text as AppendText does and ends it with Environment.NewLine, so a null or empty
+    /// text still gives one empty line.
+    /// </summary>
+    private static void AppendLines(StringBuilder sb, String text)
+    {
+      AppendText(sb, text);
+      sb.Append(Environment.NewLine);
     }
     #endregion
 
